Assigning a counter row a type or status caption that is not among the known captions leaves the row broken: the next read of that column throws. An unrecognised caption should leave the row's current type or status as it was, so the row stays readable.

Both Coltype and Colstatus keep an index as a string and convert on the way in and out. The setter stores whatever IndexOf returns, and IndexOf returns -1 when the caption is not in the list. That -1 becomes the string "-1", and the getter later parses it and uses it to index the list, which throws ArgumentOutOfRangeException. So the failure shows up on a later read, away from the assignment that caused it.

The cause is in the setters, so I want to solve it there. Making the getters tolerate a negative index would stop the exception, but the row would still hold "-1" in ColTypeInt, and anything reading that raw index would probably take it as real data. Falling back to "0" on a miss would be worse, because it silently turns the row into the first type. Throwing from the setter is more defensible, but these are display properties with captions, most likely bound to a grid, and keeping the last good value lets the cell simply show what it had before.

Take CounterType holding "A", "B" and "C", with ColTypeInt at "2". Assigning "X" today stores "-1" and the next read of Coltype throws; with the check, ColTypeInt stays "2" and Coltype still returns "C". Assigning "B" stores "1" both before and after. A null value follows the same path as "X", since IndexOf gives -1 for it too. If the list is still empty, every assignment is a miss and the stored index survives until the captions are filled.

Colstatus needs the identical treatment against CounterStatus, or half the problem remains. The comments on both setters should state what happens on a miss. A test should pin down, for each property, that a known caption changes the index, and that an unknown one leaves the previous caption readable. What a caller can notice is that an unknown caption is now ignored without any signal, so code that cares has to read the property back.

@@ -355,8 +355,14 @@
                         this.ColTypeInt = "0";
                     return CounterType[int.Parse(this.ColTypeInt)];
                 }
-                // Takes a caption, as the getter gives it, and stores that caption's index.
-                set { this.ColTypeInt = CounterType.IndexOf(value).ToString(); }
+                // Takes a caption, as the getter gives it, and stores that caption's index; a
+                // caption missing from CounterType leaves the stored index as it was.
+                set
+                {
+                    int index = CounterType.IndexOf(value);
+                    if (index >= 0)
+                        this.ColTypeInt = index.ToString();
+                }
             }
 
             /// <summary>
@@ -376,8 +382,14 @@
                     return CounterStatus[int.Parse(this._colStatus)];
 
                 }
-                // Takes a caption and stores its index in CounterStatus.
-                set { this._colStatus = CounterStatus.IndexOf(value).ToString(); }
+                // Takes a caption and stores its index in CounterStatus; a caption missing from
+                // that list leaves the stored index as it was.
+                set
+                {
+                    int index = CounterStatus.IndexOf(value);
+                    if (index >= 0)
+                        this._colStatus = index.ToString();
+                }
             }
             /// <summary>
             /// The raw index behind Colstatus, set only by the constructors and the setter.
